A service can carry several capability codes in one comma-separated value, but display labels can only be obtained for one exact code at a time, and an unrecognised code is an error. Anything presenting a service has to split the value itself and guard against failures. A service should be able to give readable text for all its capabilities, tolerating blanks, repeats, odd casing and unknown codes. Existing lookups and filtering should behave as before.

GetCapabilityDisplay maps exactly one code to one label: "dotnet" gives ".NET", "node" gives "NodeJS", "pypi" and "maven" have labels too, and anything else falls to the default arm and throws ArgumentOutOfRangeException. A stored service, however, keeps its codes in Capabilities_Csv, and the listing has to split that value on commas, trim the pieces and drop the empty ones before it can compare them. So the file knows how to take the list apart and how to label one code, but nothing joins the two for a whole service.

The throwing default is reasonable for a caller who passes a single code, but it is awkward for stored data. The comment in the listing mentions assetdirs as a capability a service may have, and that code has no label. Passing the whole value "dotnet, assetdirs" to GetCapabilityDisplay throws today, and splitting it first only moves the exception to the second piece. Readable text for a service should not fail because of one code without a label, so I want such a code to appear as it was stored. That input then gives ".NET, assetdirs".

I could make GetCapabilityDisplay itself lenient, but its strictness is documented, and a caller may rely on the exception to catch a bad code. Catching that exception inside the new method would work too, though it uses a failure for an ordinary case. Instead I let a private lookup return null for an unknown code: GetCapabilityDisplay turns null into the same exception with the same "Capability" argument, while the per-service text falls back to the code. The code-to-label mapping stays in a single table. The splitting expression also moves into a shared helper, so the text and the filter cannot drift apart on what counts as a capability.

A null or blank value yields no pieces and therefore an empty string, which leaves the caller free to decide how to present a service with no capabilities. Repeats are collapsed ignoring case, and a code is lowercased only for the lookup, so "Node,node" gives "NodeJS" once, whereas GetCapabilityDisplay("Node") still throws. An unknown code keeps its stored casing, and the labels follow the order in which the codes were written. The filter still receives an array of trimmed, non-empty pieces, so its Length and IsSupersetOf checks see the same values as before. The SDK configuration code only takes the names from the filtered listing, so it gets what it gets today.

Tests should pin down the mixed known and unknown case, the repeated code with different casing, and null, empty and ", ," values all giving empty text. They should also confirm that GetCapabilityDisplay keeps throwing for "DotNet" and for an unknown code, and that a stored "dotnet, node" is still skipped when only "dotnet" is required.

@@ -89,7 +89,7 @@
             {
                 // For example, "dotnet, node" becomes ["dotnet","node"]. A caller requiring only
                 // {"dotnet"} is not a superset of that, so the service is skipped.
-                var caps = (ibs.Capabilities_Csv ?? string.Empty).Split(',').Select(c => c.Trim()).Where(c => c.Length > 0).ToArray();
+                var caps = SplitCapabilities(ibs.Capabilities_Csv);
 
                 // If no capabilities are specified by the service
                 // or there are some that aren't required by the caller (ex. assetdirs), skip
@@ -179,14 +179,38 @@
     /// <summary>
     /// The match is case-sensitive, so "DotNet" or any unknown code throws.
     /// </summary>
-    public static string GetCapabilityDisplay(string capabilityValue) => capabilityValue switch
+    public static string GetCapabilityDisplay(string capabilityValue) => FindCapabilityDisplay(capabilityValue) ?? throw new ArgumentOutOfRangeException("Capability");
+
+    /// <summary>
+    /// Joins the display labels of all of this service's capabilities in their stored order, so
+    /// "dotnet, node" becomes ".NET, NodeJS". Casing and repeats are ignored, a code that has no
+    /// label is shown as stored, and a service without capabilities gives an empty string.
+    /// </summary>
+    public string GetCapabilitiesDisplay()
+    {
+        var labels = SplitCapabilities(this.capabilities)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Select(c => FindCapabilityDisplay(c.ToLowerInvariant()) ?? c);
+
+        return string.Join(", ", labels);
+    }
+
+    /// <summary>
+    /// Returns null for a code that has no label, leaving the caller to decide what that means.
+    /// </summary>
+    private static string? FindCapabilityDisplay(string capabilityValue) => capabilityValue switch
     {
         "dotnet" => ".NET",
         "pypi" => "PyPI",
         "maven" => "Maven",
         "node" => "NodeJS",
-        _ => throw new ArgumentOutOfRangeException("Capability")
+        _ => null
     };
+
+    /// <summary>
+    /// Splits a comma-separated capability list into trimmed codes, dropping empty entries.
+    /// </summary>
+    private static string[] SplitCapabilities(string? csv) => (csv ?? string.Empty).Split(',').Select(c => c.Trim()).Where(c => c.Length > 0).ToArray();
 
     /// <summary>
     /// Reverses the mapping in GetCapabilityDisplay and also throws for any label it does not list,
